When a scene set is refreshed and a new scene arrives whose Index lies between existing ones, it ends up last in the model's scene list. The same scenes can therefore appear in a different order after a refresh than after a fresh load. New scenes should take their place by Index, including on first load from a document listing them out of order. Existing scene objects must be kept.

ParseSceneConfigurations merges the parsed scenes into the collection the model already holds. A parsed scene with an unknown Index goes through a plain Add, so it always lands at the end, whatever its Index is. With current scenes {1,3} and a parsed list {1,2,3}, the present lines leave 1, 3, 2, while an empty model given the same list ends with 1, 2, 3. The order thus depends on the history of the model and not on the scenes. It is probably also what a user sees, if a view shows the collection as it stands.

The simplest cure would be to clear the collection and fill it again in sorted order from the parsed list, but that throws away the existing instances, which the merge deliberately keeps. Inserting at a position would be neat, yet the parameter is an ICollection, which has no Insert, and a cast to a list type would rest on an assumption about the model. So I take out the current scenes with a higher Index, add the new one, and append the others again as the same objects. For {1,3} and a new 2, scene 3 is taken out, then 2 and 3 are added, giving 1, 2, 3. When the new Index is the highest, nothing is taken out and it remains a plain Add.

The removal of stale scenes currently runs after the merge loop. Left there, a scene about to disappear could first be taken out and put back for a newcomer, only to be removed again: current {1,3} and parsed {1,2} would do that to scene 3. I therefore run that step before the loop. It cannot change which scenes remain, because everything the loop adds comes from the parsed list and would never count as stale. The documented example, current {1,2,3} with parsed {2,4}, still ends as 2, 4.

There is one visible difference on first load: a document listing 3 and then 1 gives 3, 1 today and will give 1, 3. That follows from ordering by Index. I do not sort scenes that are already in the collection among themselves; if no unknown Index arrives, their order stays untouched. A repeated Index within the parsed list still finds the scene added earlier, so it never reaches the new placement. FunctionSceneModelParser derives from this class, so it should pick up the ordering as well. Anything listening to the collection may see a scene leave and return when a newcomer goes in front of it, and that should be checked against the model's listeners.

Tests should pin down {1,3} with parsed {1,2,3} giving 1, 2, 3, with scenes 1 and 3 being the same references as before. They should also cover an empty model fed 3, 1, and the mixed case {1,3} with parsed {1,2}, which must end as 1, 2.

@@ -90,12 +90,19 @@
 
         /// <summary>
         /// Merges by Index and keeps existing instances: a match only gets Enabled and Name copied,
-        /// unknown indices are added, and entries absent from the parsed list are removed. For
-        /// current {1,2,3} and parsed {2,4}: 2 is updated, 4 added, 1 and 3 removed.
+        /// unknown indices are added in Index order, and entries absent from the parsed list are
+        /// removed. For current {1,2,3} and parsed {2,4}: 1 and 3 are removed, 2 updated, 4 added.
         /// </summary>
         private void ParseSceneConfigurations(ICollection<ISceneSetting> currentSceneConfigurations, XElement configuration)
         {
             IList<ISceneSetting> serviceConfigurations = InternalParseSceneConfigurations(configuration);
+
+            // Runs before the merge, so that no outdated scene is moved for a new one. ToList takes a
+            // snapshot first, so removing entries does not alter the sequence being enumerated.
+            currentSceneConfigurations.Where(sc => serviceConfigurations.All(tsc => tsc.Index != sc.Index)).ToList().ForEach(sc =>
+            {
+                currentSceneConfigurations.Remove(sc);
+            });
 
             foreach (var serviceConfiguration in serviceConfigurations)
             {
@@ -108,16 +115,26 @@
                 }
                 else
                 {
-                    currentSceneConfigurations.Add(serviceConfiguration);
+                    AddSceneByIndex(currentSceneConfigurations, serviceConfiguration);
                 }
             }
+        }
 
-            // ToList takes a snapshot first, so removing entries does not alter the sequence being
-            // enumerated.
-            currentSceneConfigurations.Where(sc => serviceConfigurations.All(tsc => tsc.Index != sc.Index)).ToList().ForEach(sc =>
+        /// <summary>
+        /// Places a new scene in front of all current scenes with a higher Index. ICollection has no
+        /// Insert, so those scenes are taken out and appended again as the same instances.
+        /// </summary>
+        private static void AddSceneByIndex(ICollection<ISceneSetting> currentSceneConfigurations, ISceneSetting newScene)
+        {
+            var followingScenes = currentSceneConfigurations.Where(sc => sc.Index > newScene.Index).ToList();
+
+            foreach (var followingScene in followingScenes)
             {
-                currentSceneConfigurations.Remove(sc);
-            });
+                currentSceneConfigurations.Remove(followingScene);
+            }
+
+            currentSceneConfigurations.Add(newScene);
+            followingScenes.ForEach(currentSceneConfigurations.Add);
         }
 
         /// <summary>
